An AspectScaler does not always catch changes to its placement. It only notices a change when a folded number built from squared lengths and scaleK changes. Mirroring a position, moving both states so they cancel out, or making a small scale tweak can leave that number the same, and the element then stays where it was.

Animation has two gaps. Only scaleK can be animated, not the placement states themselves. Two overlapping scaleK animations also fight over the value each frame.

Wanted:
- Every real change to either state or scaleK reaches the screen.
- Both states and scaleK can be animated together.
- Only one animation runs at a time; a new one replaces the old.
- A direct set of all values stops any running animation.

Today LateUpdate decides whether to re-apply by comparing savedPosScaleHash with GetPosScaleHash. The hash is an int cast of posScale_iPad.sqrMagnitude * 100 plus posScale_S8.sqrMagnitude * 100 plus scaleK * 1000. That throws away nearly everything about the states except their lengths. The method's own comment already admits that a sign flip of x gives the same value. Any change that keeps both squared lengths and scaleK fixed is invisible, and so is any change that moves one squared length up and the other down by the same amount.

Precision makes it worse. Take the values one scene sets: posScale_iPad = (-215, -20, 0.85) and posScale_S8 = (-330, -20, 1), with scaleK at 1. The squared lengths are 46625.7225 and 109301, so the hash is about 4662572 + 10930100 + 1000 = 15593672. At that size a float step is already about 1, so the fractional part is gone before the cast. If the iPad scale moves from 0.85 to 0.852, the sum shifts by about 0.34 and the hash stays 15593672. If x flips from -215 to 215, the hash is exactly the same. Either way LateUpdate does nothing, and the element keeps its old placement until the canvas resizes or a tween step happens to call ApplyScalePos.

The fix for detection is simple: stop compressing the state. I keep copies of posScale_iPad, posScale_S8 and scaleK taken at the moment of the last apply, and compare them directly. Unity's Vector3 inequality treats vectors as equal only when they differ by less than about 1e-5 in length. So any real edit of either state is noticed, and float noise from re-reading the same value is not. For scaleK I use Mathf.Approximately so both sides get a similarly tiny tolerance. With the same example, flipping x to 215 now compares (215, -20, 0.85) against the saved (-215, -20, 0.85). They differ, so ApplyScalePos runs and anchoredPosition moves to the mirrored spot.

I did consider other ways to fix the hash. I could multiply by bigger constants, or mix in the components with different weights. But it would still be a hash into 32 bits, able to collide, and it would still lose detail in float before the cast. Three fields of saved state cost nothing and leave no case to reason about. ApplyScalePos stays the single place that records what was applied: its last line now saves the snapshot instead of computing the hash. Start still ends by calling ApplyScalePos, so the snapshot is filled before the first LateUpdate compares against it. The zeroed defaults before that never matter.

The second weakness is in the tween side. TweenScaleK starts a new doTweenScaleK coroutine every time and never stops the previous one. If a caller starts a second scale tween while the first is still running, both loops write scaleK every frame. The second loop captured its startScale mid-flight, and whichever loop finishes last decides the final value. That is a race the caller cannot control.

There is also no way to animate the placement states themselves. A scene that wants a panel to glide to a new position has to write its own loop over posScale_iPad and posScale_S8.

I want one tween slot per component. I keep the Coroutine handle returned by StartCoroutine and a public StopTween that stops it and clears the handle. TweenScaleK and the new TweenPosScale both call StopTween first, so starting any tween cancels whatever was running before. TweenPosScale takes target values for both states plus scaleK and a duration, and its coroutine lerps all three each step. Vector3.Lerp and Mathf.Lerp both clamp their parameter, so the last step lands exactly on the targets even when t overshoots time.

Both loops then call ApplyScalePos themselves, exactly as doTweenScaleK does now. That keeps the snapshot current during the tween, so LateUpdate has nothing extra to do.

One detail needs care. The instant case, time below 0.01, used to live inside the coroutine and finish during the StartCoroutine call. If I kept it there, StartCoroutine would hand back a handle for a routine that has already ended, and the code that clears the handle would have run before the handle was even stored. So I move that branch into the public methods. Each one stops the running tween, sets the fields, calls ApplyScalePos and returns without starting a coroutine. For a caller this behaves the same as before: the value is applied synchronously within the call.

The animated path always yields at least once, so the handle is stored before the routine ends. The routine clears the handle itself after its loop. A routine that was stopped never reaches that line, and by then StopTween has already cleared the handle, so a stale routine cannot null out a newer tween's handle.

SetPosScale also has to join the scheme. Today it sets the fields and waits for LateUpdate. If a scale tween is running, the next frame overwrites scaleK again, and the caller's value is lost. Stopping the tween inside SetPosScale makes a direct set win. This is the one change existing callers could notice, and it is what the task asks for. Its comment has to say so, and the header comment at the top has to stop describing a hash and describe the single-tween rule.

Some edge cases remain. If the GameObject is deactivated, Unity stops its coroutines, but the handle stays non-null. A later StopTween then calls StopCoroutine on a finished routine, which is probably a harmless no-op, and the next tween simply replaces the handle. Calling either tween before Start has run will still fail inside ApplyScalePos because canvas and rt are not set yet, as TweenScaleK already does today. I do not change that. Setting fields directly, which is how one scene configures the component right after AddComponent, keeps working: Start applies them, and later direct edits are now always picked up.

A test should pin down a few things:
- Flipping the sign of posScale_iPad.x and letting one LateUpdate run moves anchoredPosition to the mirrored lerp.
- Changing scale_iPad by 0.002 changes localScale on the next LateUpdate.
- Starting TweenScaleK twice in a row ends at the second target.
- TweenPosScale with a duration ends with both states and scaleK exactly at their targets.
- SetPosScale during a running tween leaves the set values in place after several frames.
- A zero-duration call applies synchronously within the call.

@@ -1,9 +1,10 @@
 /*
  * Does the same aspect-driven placement as AspectScaleMove, but each state packs anchored position
  * in x, y and scale in z, and the two aspect constants here are shared with that class. Start
- * subscribes ApplyScalePos to the canvas resize event. LateUpdate re-applies whenever a hash of
- * both states and scaleK differs from the one saved at the last apply. SetPosScale only changes
- * fields and relies on LateUpdate to apply them, while the tween loop applies each step itself.
+ * subscribes ApplyScalePos to the canvas resize event. LateUpdate re-applies whenever either state
+ * or scaleK differs from the copy saved at the last apply. SetPosScale only changes fields, stops a
+ * running tween and relies on LateUpdate to apply them, while the tween loops apply each step
+ * themselves. Only one tween runs at a time: starting another one replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,12 @@
 	public float scaleK = 1.0f;
 	private Canvas canvas;
 	private RectTransform rt;
-	private int savedPosScaleHash;
+	// Значения, примененные последним вызовом ApplyScalePos
+	private Vector3 savedPosScale_iPad;
+	private Vector3 savedPosScale_S8;
+	private float savedScaleK;
+	// Идущая анимация, не больше одной за раз
+	private Coroutine tweenRoutine;
 	[Tooltip("Позиция и масштаб для iPad, аспект 4/3; (x, y), z = масштаб")]
 	public Vector3 posScale_iPad = new Vector3(0f, 0f, 1f);
 	[Tooltip("Позиция и масштаб для Galaxy S8, аспект 2.1; (x, y), z = масштаб")]
@@ -86,24 +92,32 @@
 		}
 	}
 
-	// Задать все параметры трансформации в один прием
+	// Задать все параметры трансформации в один прием; идущая анимация останавливается, чтобы не перезаписать их
 	public void SetPosScale(Vector3 posScale_iPad, Vector3 posScale_S8, float scaleK = 1f) {
+		this.StopTween ();
 		this.posScale_iPad = posScale_iPad;
 		this.posScale_S8 = posScale_S8;
 		this.scaleK = scaleK;
 	}
 	
 	void LateUpdate() {
-		if (this.savedPosScaleHash != this.GetPosScaleHash()) {
+		if (this.IsPosScaleChanged()) {
 			this.ApplyScalePos ();
 		}
 	}
 	
-	private int GetPosScaleHash() {
-		// Folds squared lengths and scaleK into one int: both states at (0,0,1) with scaleK 1 give
-		// 100 + 100 + 1000 = 1200. Changes that keep each squared length, such as flipping the
-		// sign of x, give the same hash and are not re-applied here.
-		return (int)(this.posScale_iPad.sqrMagnitude * 100 + this.posScale_S8.sqrMagnitude * 100 + this.scaleK * 1000);
+	private bool IsPosScaleChanged() {
+		// Vector3 inequality in Unity ignores only differences below about 1e-5, so any real change
+		// of either state, including a sign flip of x or y, is picked up here.
+		return this.posScale_iPad != this.savedPosScale_iPad
+			|| this.posScale_S8 != this.savedPosScale_S8
+			|| !Mathf.Approximately(this.scaleK, this.savedScaleK);
+	}
+
+	private void SavePosScale() {
+		this.savedPosScale_iPad = this.posScale_iPad;
+		this.savedPosScale_S8 = this.posScale_S8;
+		this.savedScaleK = this.scaleK;
 	}
 
 	private void OnScreenAspectChanged() {
@@ -118,19 +132,41 @@
 		// The Vector3 states convert to Vector2 and drop z, so only positions are interpolated
 		// here; the scale was handled above.
 		this.rt.anchoredPosition = Vector2.Lerp (this.posScale_iPad, this.posScale_S8, alerpFactor);
-		this.savedPosScaleHash = this.GetPosScaleHash();
+		this.SavePosScale();
+	}
+
+	// Остановить идущую анимацию, значения остаются такими, какими были на последнем шаге
+	public void StopTween() {
+		if (this.tweenRoutine != null) {
+			StopCoroutine (this.tweenRoutine);
+			this.tweenRoutine = null;
+		}
 	}
 
 	public void TweenScaleK(float newScaleK, float time) {
-		StartCoroutine (this.doTweenScaleK (newScaleK, time));
+		this.StopTween ();
+		if (time < 0.01) {
+			this.scaleK = newScaleK;
+			this.ApplyScalePos ();
+			return;
+		}
+		this.tweenRoutine = StartCoroutine (this.doTweenScaleK (newScaleK, time));
+	}
+
+	// Плавно перевести оба состояния и scaleK к новым значениям за time секунд
+	public void TweenPosScale(Vector3 newPosScale_iPad, Vector3 newPosScale_S8, float newScaleK, float time) {
+		this.StopTween ();
+		if (time < 0.01) {
+			this.posScale_iPad = newPosScale_iPad;
+			this.posScale_S8 = newPosScale_S8;
+			this.scaleK = newScaleK;
+			this.ApplyScalePos ();
+			return;
+		}
+		this.tweenRoutine = StartCoroutine (this.doTweenPosScale (newPosScale_iPad, newPosScale_S8, newScaleK, time));
 	}
 
 	IEnumerator doTweenScaleK(float newScaleK, float time) {
-		if (time < 0.01) {
-			this.scaleK = newScaleK;
-			this.ApplyScalePos ();
-			yield break;
-		}
 		float startScale = this.scaleK;
 		float t = 0;
 		do {
@@ -139,5 +175,23 @@
 			this.ApplyScalePos ();
 			yield return 0;
 		} while (t < time);
+		this.tweenRoutine = null;
+	}
+
+	IEnumerator doTweenPosScale(Vector3 newPosScale_iPad, Vector3 newPosScale_S8, float newScaleK, float time) {
+		Vector3 startPosScale_iPad = this.posScale_iPad;
+		Vector3 startPosScale_S8 = this.posScale_S8;
+		float startScale = this.scaleK;
+		float t = 0;
+		do {
+			t += Time.deltaTime;
+			float k = t / time;
+			this.posScale_iPad = Vector3.Lerp (startPosScale_iPad, newPosScale_iPad, k);
+			this.posScale_S8 = Vector3.Lerp (startPosScale_S8, newPosScale_S8, k);
+			this.scaleK = Mathf.Lerp (startScale, newScaleK, k);
+			this.ApplyScalePos ();
+			yield return 0;
+		} while (t < time);
+		this.tweenRoutine = null;
 	}
 }
